Locking an export batch column value is all or nothing. Lock sets the same flag on the row, its linked daily summaries, their instances and the start and end log entries, and unlocking releases all of them again. Someone who wants to freeze only the exported value, or the value and its summaries, while the underlying log entries stay as they are, has no way to ask for that. Let the caller choose how far down a lock or unlock reaches, with records below that level neither changed nor saved. Existing calls to Lock must keep reaching everything, in the same order.

Lock takes a single bool and walks everything linked to the row. For each linked daily summary it sets the flag and saves, then visits every instance of that summary, sets the flag and saves, then handles the start and end log entries that have a positive ID. The row itself comes last, with its own IsLocked and Save. Nothing in the signature lets a caller say where that walk should end.

That makes two different intentions look the same. One is to protect the exported figure so that it is not recalculated; the export code in the program does test IsLocked on column rows before it goes on. The other is to freeze the source records behind the figure. A caller who wants only the first can set IsLocked and call Save on the row by hand, but then bypasses Lock altogether, and there is no comparable shortcut for stopping at the summaries or at the instances.

Unlocking has the same problem in reverse. Lock(false) clears the flag on every record it reaches, whatever put it there. If a daily summary can be linked to more than one column row, which is probably so given that the link is a record of its own, releasing one row also releases log entries that another locked row relies on. I am not going to detect that sharing here, but a limit on the reach gives the caller a way to avoid it.

The levels form a strict chain: row, summaries, instances, log entries. An ordered enum fits that better than a set of bools. With separate switches a caller could ask for log entries without instances, which the nested loops cannot express sensibly, because the log entries are reached through the instance. With LockDepth, each value includes all the ones before it, and a plain comparison decides whether to go on. I number Row as 0, so a default value touches the least.

I keep Lock(bool) as a method of its own that forwards to the new overload with LockDepth.LogEntries. An optional parameter would let source calls compile too, but it would change the method's signature, which matters for already built assemblies and for any use of Lock as a delegate. The forwarding form costs a few lines and leaves existing callers with exactly the method they have today.

The walk over the summaries moves into a private LockDailySummaries, and the public overload calls it only when the depth is at least DailySummaries. The alternative is an early return for the row-only case, but that would need the two lines that set and save the row written twice. With the split, the row is handled in one place, still after all linked records. It also means that a row-only lock never touches ExportBatchRunColumnLogEntryDailySummaries, so that list is not loaded just to be ignored.

Inside the walk, two checks are enough. After a summary is saved, a depth below Instances continues with the next summary, before LogEntryDailySummaryInstances is read. After an instance is saved, a depth below LogEntries continues with the next instance, before either log entry is looked at. Both use continue and not break, because the remaining siblings at the same level still have to receive the flag.

Take a row with one linked summary holding one instance, whose start entry has ID 12 and whose end entry has ID 13. Today Lock(true) calls Save five times: summary, instance, start entry, end entry, row. Through the forwarding overload it still makes those five calls in that order. Lock(true, LockDepth.DailySummaries) makes two, the summary and then the row, and the instance and entries keep whatever flag they had. Lock(true, LockDepth.Row) makes one call, for the row.

An asymmetry needs stating in the comments: a row locked with the full depth and then unlocked with LockDepth.Row leaves its summaries, instances and entries locked. That is the point of the option, not a fault, but it can surprise someone who expects an unlock to reverse the earlier lock. The failure behaviour is the same as now: if a Save on a linked record throws, the exception leaves the method before the row's IsLocked is assigned, and the records already handled stay as they were saved. The summary at the top of the class describes Lock as always going down to the log entries, so it has to mention the limit too.

Tests should pin the Save order and flags for Lock(true) against a row with at least two summaries, so that the existing reach is fixed. Then one case per depth should check that every record at or above the level has the flag and that nothing below it is changed. Two summaries with two instances each matter here, since a break written in place of continue would pass with only one of each. A last case should lock fully, unlock with LockDepth.Row and confirm that only the row is released.

@@ -5,7 +5,7 @@
  * object. The object getters reload when the two disagree, and event handlers copy IDs back when
  * the related object is loaded, saved or deleted. Two child lists are loaded lazily, filtered by
  * this row's ID. Lock pushes one locked flag down through linked daily summaries, their instances
- * and start/end log entries, then saves this row last.
+ * and start/end log entries, as far as the chosen LockDepth allows, then saves this row last.
  */
 using System;
 using System.Data;
@@ -32,6 +32,17 @@
             DateStart,
             DateEnd,
             TextValue
+        }
+
+        /// <summary>
+        /// How far Lock reaches. The order matters: each member includes all the ones before it.
+        /// </summary>
+        public enum LockDepth
+        {
+            Row = 0,
+            DailySummaries,
+            Instances,
+            LogEntries
         }
 
         /// <summary>
@@ -665,12 +676,38 @@
         }
 
         /// <summary>
-        /// Sets isLock on every daily summary linked to this row, on every instance of those
-        /// summaries, on each LogEntryInstnace and on its start and end log entries, and calls Save
-        /// on each one separately. If any Save throws, the loop stops there: items already handled
-        /// have been through Save while this row's IsLocked is left unchanged.
+        /// Locks or unlocks this row and everything linked to it, down to the log entries.
         /// </summary>
         public void Lock(bool isLock)
+        {
+            Lock(isLock, LockDepth.LogEntries);
+        }
+
+        /// <summary>
+        /// Locks or unlocks this row and its linked records down to eDepth. Records below that
+        /// depth are neither changed nor saved, so unlocking with a smaller depth than was used for
+        /// locking leaves the deeper records locked.
+        /// </summary>
+        public void Lock(bool isLock, LockDepth eDepth)
+        {
+            // For LockDepth.Row the list of daily summaries is not accessed at all.
+            if (eDepth >= LockDepth.DailySummaries)
+            {
+                LockDailySummaries(isLock, eDepth);
+            }
+
+            // This row is locked and saved last, after the linked records have been processed.
+            this.IsLocked = isLock;
+            this.Save();
+        }
+
+        /// <summary>
+        /// Sets isLock on every daily summary linked to this row and, as far as eDepth allows, on
+        /// each LogEntryInstnace of those summaries and on its start and end log entries, and calls
+        /// Save on each one separately. If any Save throws, the loop stops there: items already
+        /// handled have been through Save while this row's IsLocked is left unchanged.
+        /// </summary>
+        private void LockDailySummaries(bool isLock, LockDepth eDepth)
         {
             foreach (CExportBatchRunColumnLogEntryDailySummary ExportBatchRunColumnLogEntryDailySummary in ExportBatchRunColumnLogEntryDailySummaries)
             {
@@ -681,6 +718,11 @@
                 // Each summary is saved before its instances are visited.
                 LogEntryDailySummary.Save();
 
+                if (eDepth < LockDepth.Instances)
+                {
+                    continue;
+                }
+
                 foreach (CLogEntryDailySummaryInstance LogEntryDailySummaryInstance in LogEntryDailySummary.LogEntryDailySummaryInstances)
                 {
                     CLogEntryInstance LogEntryInstance = LogEntryDailySummaryInstance.LogEntryInstnace;
@@ -689,6 +731,11 @@
                     LogEntryInstance.IsLocked = isLock;
                     LogEntryInstance.Save();
 
+                    if (eDepth < LockDepth.LogEntries)
+                    {
+                        continue;
+                    }
+
                     // Only a start or end log entry with a positive ID is changed and saved; a
                     // missing one is skipped.
                     if (LogEntryInstance.StartLogEntryID > 0)
@@ -710,10 +757,6 @@
                     }
                 }
             }
-
-            // This row is locked and saved last, after every linked record has been processed.
-            this.IsLocked = isLock;
-            this.Save();
         }
     }
 }
